While reviewing an extracted table in the chat card, a user who has edited several cells badly has no single way back to the values the assistant extracted. Let them put the whole table back in one step, keeping the review open and their written instructions intact.

The card lets people type straight into the cells, and submitting sends whatever is there: the handler next to `CloseBlocks()` completes the wait with `CollectRows()` and the prompt text. `CollectRows` reads the boxes as they are at that moment, so a run of mistaken edits goes out as the reviewed table unless the user repairs each box by hand. The extracted values are still at hand in `request.Rows` for as long as the card is waiting, so what is missing is only an action that writes them back.

I add a local `RestoreCells` that walks the same row and column bounds and assigns `request.Rows[r][c]` to each box, and I hang it on a third, non-accented button. Going through `request.Rows` avoids keeping a second copy of the table. I restore every cell rather than only the focused one, because a single box is quick to fix by typing, and clicking a button moves focus away from the box anyway. The button leaves `completion` alone, so the review keeps waiting, and it leaves `prompt` alone because the instructions are separate work that the user may still want.

Take an extracted row of "A-1" and "38400.00" where the user has typed "A-7" and "3840". Today submitting returns "A-7" and "3840". With the new button pressed first, the boxes hold "A-1" and "38400.00" again and `CollectRows` returns those. If nothing has been edited, pressing it assigns the same text and the result is the same. A table with no rows skips the loop entirely. The cost is that a stray click discards good edits too, which is why the button comes last and carries no accent.

Two comments speak of the card's buttons as if each one resolves the wait or returns rows. That stops being true, so I narrow both to the submit buttons. A test should edit two cells and the prompt, press restore, check that the task is still pending and the prompt unchanged, then submit and compare the returned rows with the request.

@@ -4,7 +4,7 @@
  * RequestTableReviewAsync builds a grid of text boxes from the request's columns, rows and
  * doubtful cells and parks a TaskCompletionSource in pendingTableReview. It also publishes
  * readTableReview and tableCells so code holding those fields can read the live edits. The card's
- * buttons, the cancellation token or a newer review resolve the wait; the card then turns
+ * submit buttons, the cancellation token or a newer review resolve the wait; the card then turns
  * read-only and the shared fields are released. HandleCommandAsync empties the prompt box, runs
  * the named command, and returns text only for plan, which the caller sends on as a request.
  */
@@ -111,7 +111,20 @@
             }
         }
 
-        // This reads each box's current Text when it is called, so every button press returns the
+        // This puts every box back to the extracted value. The prompt text and the pending wait are
+        // left alone, so the user can go on editing afterwards.
+        void RestoreCells()
+        {
+            for (var r = 0; r < request.Rows.Count; r++)
+            {
+                for (var c = 0; c < columnCount; c++)
+                {
+                    cells[r, c].Text = request.Rows[r][c];
+                }
+            }
+        }
+
+        // This reads each box's current Text when it is called, so every submit press returns the
         // latest edits. A null Text becomes an empty string, and the output always has Rows.Count
         // rows of columnCount strings.
         IReadOnlyList<IReadOnlyList<string>> CollectRows()
@@ -192,6 +205,9 @@
             completion.TrySetResult(new TableReviewResult(true, CollectRows(), prompt.Text ?? string.Empty));
         }));
 
+        // Unlike the two submit buttons, this one does not resolve the wait.
+        actions.Children.Add(CreateActionButton("恢复原表", "↶", accent: false, () => RestoreCells()));
+
         CloseBlocks();
         HideEmptyState();
         AppendMessage(card);
